Renaming a list entry in place has no way out. However the edit ends, the row's owner is told about a new name, even if the user pressed Escape, clicked away without typing, or emptied the field. A blank entry or a pointless rename can follow. Please make a rename that ends with blank or unchanged text count as abandoned: it should no longer be reported as a finished edit, and the owner should be able to learn which option's rename was dropped. Real renames should be reported exactly as now, and the input must still close in every case.

At present OnEndEdit has only one question to ask, namely whether endEditCallback is set. If it is, the callback receives whatever text the field holds together with optionId, and then the field is hidden. Nothing looks at the text itself, so every way of leaving the field counts as a completed rename. In Unity, onEndEdit fires on Enter, on loss of focus and on Escape, so this one handler sees both the user who has typed a name and the user who has changed their mind.

The consequence is easy to trace. Say the row is called "Sword" and ShowEditInput(3) opens the field with that text. If the user empties the field and clicks elsewhere, the present code calls endEditCallback("", 3). RightPanelCommon assigns the received value to viewItem.Name, so unless something there checks it first, the row probably ends up with an empty label. If the user presses Escape instead, InputField puts "Sword" back and reports the end of the edit, and the present code calls endEditCallback("Sword", 3), a rename to the same name that probably still goes through whatever the caller does with renames.

I want the decision to sit in OnEndEdit, because that is where the outcome of an edit is turned into a callback. The alternative is to let each owner compare the value with the old name, but the callback only gets the new text and the id, so every owner would have to read the previous name from the row's Name and repeat the same check. The view item already fills the field, so it knows best what the user started from. Asking InputField whether it was cancelled would cover Escape alone and would still let through an empty field or a click away without typing, so comparing text is both simpler and more complete.

For the comparison I need the opening text. Using _name directly is tempting, but Name can be set while the field is open, and then the test would be against something the user never saw in the field. InputField may also alter what it is given, for instance by applying a character limit. So ShowEditInput reads the text back from the field right after assigning it and keeps that in editStartText. With a limit of 10 characters and a 14-character name, an untouched edit then ends with the same 10 characters it opened with and counts as abandoned; a comparison with _name would have treated the shortened text as a new name.

Blank means nothing left after trimming, so "" and "   " are both refused. I use Trim and a length check, which work on any .NET profile Unity has offered. The trimming is only for the test: a changed name such as " Axe" is still handed over as typed, because cleaning up names is a separate decision that nobody has asked for here. The comparison with the opening text is exact, so a change from "Sword" to "sword" remains a real rename.

Owners may still want to react when a rename is dropped, so I add an optional cancelEditCallback that takes the option id. With the example above, an emptied field or Escape now leads to cancelEditCallback(3) and no call to endEditCallback, while typing "Axe" still gives endEditCallback("Axe", 3). An owner that sets nothing new simply hears nothing about an abandoned edit. That is the visible difference for existing code: any caller that counts on endEditCallback for cleanup after every edit would have to move that part, which still has to be checked in the handler RightPanelCommon assigns.

Closing must not depend on the outcome. The call that hides the field stays after the branch, so both paths reach it, and the delayed clearing of the mask that follows is untouched. The callback also still runs before the field is hidden, as it does today. Code that invokes endEditCallback directly on a tile, as AssetTests does, never goes through OnEndEdit and so is unaffected by the new check.

A test should open the field through ShowEditInput with a known name and id, then invoke the field's onEndEdit with several values. A changed name must reach endEditCallback once with the text untouched and the right id; the opening name, an empty string and a string of spaces must each reach only cancelEditCallback, with that same id. The field should be inactive afterwards in all of them, including when neither callback is set. One more case worth pinning down sets Name while the field is open and ends with the opening text, which should still count as abandoned.

@@ -1,8 +1,10 @@
 /*
  * Shows one named list entry, passes right-clicks to mouseRightClickCallback, and offers in-place
  * renaming through an optional child InputField. ShowEditInput records an option id, fills and
- * shows the field, and turns on PublicAttribute.SetMask. When editing ends, OnEndEdit passes the
- * new text and that id to endEditCallback, hides the field and clears the mask 0.3 seconds later.
+ * shows the field, and turns on PublicAttribute.SetMask. When editing ends, OnEndEdit passes
+ * changed, non-blank text and that id to endEditCallback. Blank or unchanged text counts as an
+ * abandoned rename, and only cancelEditCallback hears of it, with the id. Either way the field is
+ * then hidden and the mask cleared 0.3 seconds later.
  * Start must have run first, because it is what finds the field.
  */
 using System;
@@ -14,9 +16,16 @@
 public class UserDataStoreViewItem : MonoBehaviour
 {
     /// <summary>
-    /// Receives the edited text and the id given to the most recent ShowEditInput call.
+    /// Receives the edited text and the id given to the most recent ShowEditInput call. It is not
+    /// called when the text is blank or unchanged; see cancelEditCallback.
     /// </summary>
     public Action<string, int> endEditCallback;
+
+    /// <summary>
+    /// Optional. Called instead of endEditCallback when a rename is abandoned, with the id given
+    /// to the most recent ShowEditInput call.
+    /// </summary>
+    public Action<int> cancelEditCallback;
 
     public Action mouseRightClickCallback;
 
@@ -29,6 +38,9 @@
     private Text _textName;
 
     private int optionId;
+
+    // What the field held when it was last opened, used to tell whether the user changed it.
+    private string editStartText;
 
     public string Name
     {
@@ -82,9 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the text is blank or is still what the field opened with. Escape ends up here
+    /// too, because InputField restores the opening text before it reports the end of the edit.
+    /// </summary>
+    private bool IsAbandonedEdit(string val)
+    {
+        return val.Trim().Length == 0 || val == this.editStartText;
+    }
+
     private void OnEndEdit(string val)
     {
-        if (this.endEditCallback != null)
+        if (this.IsAbandonedEdit(val))
+        {
+            if (this.cancelEditCallback != null)
+            {
+                this.cancelEditCallback(this.optionId);
+            }
+        }
+        else if (this.endEditCallback != null)
         {
             this.endEditCallback(val, this.optionId);
         }
@@ -104,6 +132,8 @@
         if (this._inputField)
         {
             this._inputField.text = this._name;
+            // Read back from the field, which may alter the text it is given.
+            this.editStartText = this._inputField.text;
             this._inputField.gameObject.Show();
             this._inputField.ActivateInputField();
             PublicAttribute.SetMask = true;
